The driving input in TouchInput is computed by six near-identical private methods. There is one per axis for the keyboard and one per axis for the on-screen buttons, and each repeats the same "subtract one for this, add one for that" pattern. Update then stitches them together behind a desktop check, and the steering smoothing writes the same Lerp twice with only the rate changed. Adding or remapping a control means touching several places that must stay in step. The steering, acceleration and handbrake values must stay exactly as they are today on desktop and on mobile.

Today Update builds three sums in two passes. First it calls GetMobileSteerInput, GetMobileAccelerationInput and GetMobileHandbrakeInput, which read the IsPressed flag of the cached UIButton fields. Then, when Application.isMobilePlatform is false, it adds GetKeyboardSteerInput, GetKeyboardAccelerationInput and GetKeyboardHandbrakeInput, which read Input.GetKey for A, D, W, S and Space. Each of those six methods has the same shape: start from 0, subtract 1 if the "negative" control is held, add 1 if the "positive" one is, and return. The two handbrake methods are the one-sided case of the same thing.

So the real structure is simple. Each direction of each axis has exactly one on-screen button and exactly one key. Steering right is _steerRight plus D. Steering left is _steerLeft plus A. Forward is _accelerate plus W. Back is _decelerate plus S. Handbrake is _handbrake plus Space. The key only counts on desktop. The code hides this pairing by splitting it along the wrong line, by device and not by direction. Anyone remapping a key or adding a control has to find the right pair of methods and keep their signs consistent.

I want one small helper that counts how many inputs are holding a single direction. It takes a UIButton and a KeyCode and returns 1 for the button if IsPressed, plus 1 for the key if we are not on a mobile platform and Input.GetKey reports it held. The three sums then become one line each: steerSum is the right count minus the left count, accelSum is the forward count minus the back count, and handbrakeSum is just the handbrake count. The desktop check moves into the helper, and all six getters go away.

I considered a helper shaped like an axis, taking a negative flag and a positive flag and returning -1, 0 or 1. It would still need calling twice per axis, once for the buttons and once for the keys, and the results added. Update would keep its two-pass structure and its platform branch. Counting per direction keeps the button and key of one direction together, which is the pairing a maintainer actually edits. The one-sided handbrake then needs no special case.

The arithmetic has to come out identical. Before, steering was (−left + right) + (−A + D) on desktop and (−left + right) on mobile. After, it is (right + D) − (left + A) on desktop, and on mobile the key terms are 0, giving right − left. All terms are 0 or 1 held in floats, so there is no rounding difference. The sums still range from −2 to 2 on desktop and −1 to 1 on mobile, which is what the existing comment about W plus the accelerate button describes. I keep that comment's substance but move it above the new sum lines, because the `if (!Application.isMobilePlatform)` block it sits on disappears.

Here is a worked example on desktop with W held, the accelerate button pressed and D held, and nothing else. Under the present lines the mobile steer is 0 and the keyboard steer is 1, so steerSum is 1. The mobile accel is 1 and the keyboard accel is 1, so accelSum is 2, and handbrakeSum is 0. Under the new lines, the right count is 0 + 1 = 1 and the left count is 0, so steerSum is 1. The forward count is 1 + 1 = 2 and the back count is 0, so accelSum is 2. The handbrake count is 0. Nothing changes downstream: AccelerationInput lerps toward 2 at 15 × deltaTime exactly as before.

Here is a second example on mobile with the D key somehow reported and _steerLeft pressed. Previously the keyboard getters were never called, so steerSum was −1. Now the helper short-circuits on `!Application.isMobilePlatform` before calling Input.GetKey. The key is never read, so the right count is 0, the left count is 1, and steerSum is −1 again. Because the check is a short-circuit &&, Input.GetKey is still only called on desktop, as it is today.

The steering smoothing has the same kind of duplication. SteerInput is a ternary between two Mathf.Lerp calls that differ only in the rate, 15 when steerSum is nonzero and 25 when it is zero. I pick the rate first and call Lerp once. For instance, with SteerInput at 0.5, steerSum at 0 and deltaTime at 1/60, the old else-branch gives Lerp(0.5, 0, 25/60). That is 0.5 − 0.5 × 0.4167, about 0.2917. The new single call uses rate 25 and gives the same value. Lerp's clamping of t to [0, 1] applies identically, since the argument is the same product. I leave the acceleration ternary alone, because its zero branch snaps to 0 rather than lerping, so it is not the same duplication.

There is one ordering detail. Previously all five buttons were read first and the keys after. Now each direction reads its button and then its key, and steering reads right before left. None of these reads has side effects, so the values are the same.

The null case also stays as it is. If _uiButtons lacks one of the IDs, FirstOrDefault leaves the field null and the first IsPressed on it throws NullReferenceException from Update every frame, just as the old mobile getters did. Which null field is dereferenced first may differ, but the failure is the same.

The comment in Start says "the mobile getters read it every frame". Those methods no longer exist, so I mend it to say that Update reads the field every frame. The file header still accurately says Update sums button and key values and then smooths them, so it stays.

Nothing public changes. AccelerationInput, SteerInput and HandbrakeInput keep their names, setters and per-frame values. GetMoveDirection, GetLookDelta, LookDelta and GetButtonsStates are untouched. The player input code reads those properties and methods and should see exactly what it sees today. The removed methods were all private, so nothing outside the class can have relied on them.

A test should pin the truth table. On desktop, for each of the five directions, it should cover neither input, button only, key only, and both, checking that the sums come out as −2 through 2 with the right signs for steering and acceleration and 0 to 2 for the handbrake. On mobile, keys must never contribute. A second check should drive SteerInput from 0.5 with zero input and a fixed deltaTime, confirming the 25 × deltaTime decay, and then with input confirming 15 × deltaTime. Since Input and Application.isMobilePlatform are static, that test probably has to run in play mode or feed the values through the existing UIButton objects, with the keyboard side checked manually in the editor.

The result is that Update reads as three lines stating which controls push each axis which way, followed by the smoothing. That is the shape a maintainer needs when changing bindings, and the behaviour the rest of the program relies on is unchanged.

@@ -42,7 +42,7 @@
             _halfScreenWidth = Screen.width / 2f;
             
             // This expects _uiButtons to hold one button for each of these IDs. FirstOrDefault
-            // leaves the field null otherwise, and the mobile getters read it every frame.
+            // leaves the field null otherwise, and Update reads it every frame.
             _steerLeft = _uiButtons.FirstOrDefault(u => u.ID == ButtonIDs.SteerLeft);
             _steerRight = _uiButtons.FirstOrDefault(u => u.ID == ButtonIDs.SteerRight);
             _accelerate = _uiButtons.FirstOrDefault(u => u.ID == ButtonIDs.Accelerate);
@@ -51,17 +51,11 @@
         }
 
         private void Update() {
-            float steerSum = GetMobileSteerInput();
-            float accelSum = GetMobileAccelerationInput();
-            float handbrakeSum = GetMobileHandbrakeInput();
-            
-            // On desktop, keys add to the on-screen buttons, so a sum can reach 2 or -2, for
-            // example W plus the accelerate button.
-            if (!Application.isMobilePlatform) {
-                steerSum += GetKeyboardSteerInput();
-                accelSum += GetKeyboardAccelerationInput();
-                handbrakeSum += GetKeyboardHandbrakeInput();
-            }
+            // Each direction counts its on-screen button and, on desktop, its key, so a sum can
+            // reach 2 or -2, for example W plus the accelerate button.
+            float steerSum = PressedCount(_steerRight, KeyCode.D) - PressedCount(_steerLeft, KeyCode.A);
+            float accelSum = PressedCount(_accelerate, KeyCode.W) - PressedCount(_decelerate, KeyCode.S);
+            float handbrakeSum = PressedCount(_handbrake, KeyCode.Space);
             
             // The value moves toward the sum by 15 × deltaTime of the gap each frame. At 60 fps
             // that is 0.25, so starting from 0 it reads 0.25, 0.44, 0.58. With no input it drops
@@ -70,10 +64,9 @@
                 Mathf.Lerp(AccelerationInput, accelSum, 15 * Time.deltaTime) :
                 0;
 
-            // Released steering eases back to centre faster, at 25 × deltaTime.
-            SteerInput = Mathf.Abs(steerSum) > 0 ? 
-                Mathf.Lerp(SteerInput, steerSum, 15 * Time.deltaTime) :
-                Mathf.Lerp(SteerInput, steerSum, 25 * Time.deltaTime);
+            // Released steering eases back to centre faster, at 25 × deltaTime instead of 15.
+            float steerRate = Mathf.Abs(steerSum) > 0 ? 15 : 25;
+            SteerInput = Mathf.Lerp(SteerInput, steerSum, steerRate * Time.deltaTime);
             
             HandbrakeInput = handbrakeSum;
         }
@@ -144,76 +137,16 @@
             return _uiButtons.Select(u => u.GetInputButton()).ToList();
         }
 
-        private float GetKeyboardSteerInput() {
-            float result = 0;
+        // Counts the inputs holding one direction: 1 for the on-screen button, plus 1 for the key
+        // on desktop. Keys are not read on mobile.
+        private float PressedCount(UIButton button, KeyCode key) {
+            float result = button.IsPressed ? 1 : 0;
 
-            if (Input.GetKey(KeyCode.A)) {
-                result -= 1;
-            }
-
-            if (Input.GetKey(KeyCode.D)) {
-                result += 1;
-            }
-            
-            return result;
-        }
-
-        private float GetKeyboardAccelerationInput() {
-            float result = 0;
-
-            if (Input.GetKey(KeyCode.W)) {
-                result += 1;
-            }
-
-            if (Input.GetKey(KeyCode.S)) {
-                result -= 1;
-            }
-
-            return result;
-        }
-
-        private float GetKeyboardHandbrakeInput() {
-            if (!Input.GetKey(KeyCode.Space)) {
-                return 0;
-            }
-
-            return 1;
-        }
-
-        private float GetMobileSteerInput() {
-            float result = 0;
-
-            if (_steerLeft.IsPressed) {
-                result -= 1;
-            }
-
-            if (_steerRight.IsPressed) {
+            if (!Application.isMobilePlatform && Input.GetKey(key)) {
                 result += 1;
             }
 
             return result;
         }
-
-        private float GetMobileAccelerationInput() {
-            float result = 0;
-
-            if (_accelerate.IsPressed) {
-                result += 1;
-            }
-
-            if (_decelerate.IsPressed) {
-                result -= 1;
-            }
-
-            return result;
-        }
-
-        private float GetMobileHandbrakeInput() {
-            if (!_handbrake.IsPressed) {
-                return 0;
-            }
-
-            return 1;
-        }
     }
 }
